When a user adds documents to a customer and the request carries several files on the same button, only the first is stored and the rest vanish without any message. All of them should be stored. An upload whose file names and contents do not match up should be refused as a whole.

The AddDok branch takes one button and reads its DatenPaare with First, once for "file_Name" and once for "file_data". Those pairs are a plain list of keys and values, so nothing stops a request from carrying the same key more than once. With the names "a.pdf" and "b.txt" and the contents "QUJD" and "REVG", the present lines build one document, "a.pdf" with the three bytes of "ABC", call ButtonAddDokument once and return true. The second file is dropped and the call still looks successful.

I want to keep the two existing keys and let them repeat, matching names to contents by position. A new key or a numbering scheme would force every client to change, whereas a request with one name and one content still gives exactly one document with the same Name, Daten and Dateityp. For the example above, the new lines add "a.pdf" and then "b.txt", the latter with the bytes of "DEF" and the extension ".txt".

Matching by position is only safe when both lists have the same length. Zip alone would silently cut the longer one, which is the very fault I want to remove, so I check the counts first. A missing name or content already ends in an InvalidOperationException from First; I keep that type, but the message now states the cause. A surplus content or name, which is ignored today, becomes an error too. I also build the complete list before the first ButtonAddDokument call, so invalid Base64 in the second file stops the upload before the first is added.

ButtonAddDokument now runs several times in one request. It probably just appends a document each time, but that still has to be checked, and a failure inside a later call would leave the earlier documents added. Tests should pin down the single file, two files in order, two names with one content, no file pairs at all, and a broken second content that leaves nothing added.

@@ -32,6 +32,8 @@
 		/// Button handlers set the captured locals below, and they are read only after doCalc_e
 		/// returns. If doCalc_e throws, the initial single-element list stays as ret.data, so the
 		/// caller still gets one calcErfassungsfeldInfos_kndDB next to the error.
+		/// The AddDok button may carry several files: its "file_Name" and "file_data" pairs can
+		/// repeat, and the n-th name belongs to the n-th content.
 		/// </summary>
 		public Response<List<calcReturn>> GetMaskeStandardSuche(CallPara cp, List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo> dt, bool withCheck)
 		{
@@ -110,17 +112,24 @@
 						else if (flat.Any(x => x.Typ != null && x.Typ.Value == SYRIVO.Net.DM.Schnittstelle.BT_Typ.Button && x.DatenPaare.Any(y => y.Schluessel == "rBtn_Para" && y.Wert == "AddDok")))
 						{
 							var ei = flat.First(x => x.Typ != null && x.Typ.Value == SYRIVO.Net.DM.Schnittstelle.BT_Typ.Button && x.DatenPaare.Any(y => y.Schluessel == "rBtn_Para" && y.Wert == "AddDok"));
-							// First throws if the button lacks a "file_Name" or "file_data" pair,
-							// which ends the call in the catch block.
-							string fileName = ei.DatenPaare.First(x => x.Schluessel == "file_Name").Wert;
-							string encoded = ei.DatenPaare.First(x => x.Schluessel == "file_data").Wert;
-							BT_KundendatenbankDokument dokument = new BT_KundendatenbankDokument()
+							var namen = ei.DatenPaare.Where(x => x.Schluessel == "file_Name").Select(x => x.Wert).ToList();
+							var inhalte = ei.DatenPaare.Where(x => x.Schluessel == "file_data").Select(x => x.Wert).ToList();
+							// Missing or unmatched pairs end the call in the catch block.
+							if (namen.Count == 0 || namen.Count != inhalte.Count)
+							{
+								throw new InvalidOperationException("AddDok: file_Name (" + namen.Count + ") und file_data (" + inhalte.Count + ") passen nicht zusammen.");
+							}
+							// ToList decodes every file before the first one is added.
+							var dokumente = namen.Zip(inhalte, (fileName, encoded) => new BT_KundendatenbankDokument()
 							{
 								Daten = Convert.FromBase64String(encoded),
 								Name = fileName,
 								Dateityp = Path.GetExtension(fileName)
-							};
-							bl.ButtonAddDokument(dokument);
+							}).ToList();
+							foreach (var dokument in dokumente)
+							{
+								bl.ButtonAddDokument(dokument);
+							}
 							return true;
 						}
 						else if (flat.Any(x => x.Typ != null && x.Typ.Value == SYRIVO.Net.DM.Schnittstelle.BT_Typ.Button && x.DatenPaare.Any(y => y.Schluessel == "rBtn_Para" && y.Wert == "DokDelete")))
